The photo table can be driven up, down, left and right, but not tilted forward or backward. The class keeps state for that rotation and handles it every frame, yet no request can start it, and the direction check would turn the table the wrong way if one could.

Make forward and backward rotation available for a single part, on the same terms as left and right, and moving in the direction asked for.

Stopping is also all or nothing. Lift, left/right and forward/backward should each be stoppable alone while the others keep running. The existing full stop must still halt everything.

The class turns a single button press into movement that lasts. A request stores an index and a direction, and the per-frame code keeps calling the lift component for as long as the index is active. So for any motion to be usable, three things have to exist: something that starts it, a per-frame branch that carries it out, and something that ends it.

Forward/backward rotation has only the last two. _rotateForwardBackwardIndex starts at -1, it is private, and the one place that writes to it afterwards is ResetMovement, which writes -1 again. The per-frame branch asks whether it is 0 or more, and that can never be true. The code for the tilt is therefore present but dead, and whoever wires a button for it finds no method to call.

There is a second fault hiding behind the first. Inside that branch, when _rotateBackward is true the call is RotateForward, and otherwise it is RotateBackwards. The flag and the calls contradict each other. Nobody can notice this today because the branch never runs, but the moment I add a way in, the table tilts the opposite way from what was asked. Both have to be dealt with together.

For the entry points I follow the pair that already exists for left and right: one method per direction, each taking the part index, storing it and setting the flag. I name them RotateForward and RotateBackwards, the same names the lift component uses, so a reader can follow a request straight through. A single method with a boolean would be shorter, but the table's buttons are wired to methods by name, and one method per direction suits that much better.

For the inverted branch I have two honest choices: make the new setters store the flag the wrong way round so the result comes out right, or swap the two calls so the flag means what it says. The first would keep the branch untouched but leave a trap for the next person who reads _rotateBackward. I swap the calls. Since the branch is unreachable at present, the swap cannot alter anything that works now.

Take part 2 as an example. Suppose the index were 2 and _rotateBackward true under the present lines: the frame would call RotateForward(2). With the swap, RotateBackwards(2) on the table stores 2 and true, and each frame calls RotateBackwards(2) on the lift component. RotateForward(2) stores 2 and false, and each frame calls RotateForward(2). Request and call now agree in both directions.

Then there is stopping. The per-frame code checks the motions separately, so a lift and a rotation can already run in the same frame, yet ResetMovement is the only way to end any of them and it clears all three indices. With a third motion in play this gets more awkward: a user who has the tilt right but still wants the table to rise has to stop everything and start the lift again.

So I give each motion its own stop method, and each one sets just its own index to -1. They need no part argument, because each motion holds a single index and so has at most one target at a time. StopLift covers lifting and lowering, and it ends a movement of all parts as well as of one part, because both are stored in _liftIndex and -1 means idle whatever was there before.

Here is the difference in values. Say RotateLeft(1) is active, so _rotateLeftRightIndex is 1, and the table is also being lifted. Today the only stop is ResetMovement, after which both _liftIndex and _rotateLeftRightIndex are -1 and nothing moves. With StopLift, _liftIndex becomes -1 while _rotateLeftRightIndex stays at 1, so the rotation carries on in the next frame and the lift does not.

ResetMovement keeps its name and its effect. The photo table's Stop button is bound to it by name, beside the Lift Up and Lift Down buttons on LiftUpAll and LiftDownAll, so it has to go on ending everything. I let it call the three stop methods instead of repeating the assignments, which leaves one place per motion that knows how to become idle. All three indices still end at -1. The direction flags stay untouched as before, and that is still harmless because they are read only while an index is active.

A few edge cases follow the left/right pair on purpose. Asking for backward while forward is running simply overwrites the index and the flag, so the latest request wins. A negative index passed to the new methods moves nothing, because the branch needs 0 or more. Stopping a motion that is already idle writes -1 over -1. I do not add a way to tilt all parts at once, since left/right rotation has none either and the comment on the rotation indices should say so plainly.

Some comments need to follow the code. The opening one says movement lasts until ResetMovement puts the indices back, which would no longer be the whole truth, so it has to mention the separate stops. The remark about lift and rotation being checked independently speaks of two things running in one frame, and it should now speak of three. What I still have to check is the lift component itself: its RotateForward and RotateBackwards probably tilt the way their names say, but nothing has exercised them through this class.

A test should pin down the direction first: after RotateForward(2) a frame reaches RotateForward(2) on the lift component and not its opposite, and the mirror case holds for RotateBackwards(2). Next, with all three motions active, each stop method should end its own and leave the other two running. Last, ResetMovement should leave the following frame with no lift or rotation calls at all, including when a forward or backward rotation was under way.

@@ -1,7 +1,8 @@
 /*
  * Turns button-style requests into continuous movement. Each setter stores a target index and a
- * direction, and Update repeats the matching FurnitureLift call every frame until ResetMovement
- * sets the indices back to -1.
+ * direction for one of three motions: lift, left/right rotation and forward/backward rotation.
+ * Update repeats the matching FurnitureLift call every frame until the stop method of that motion
+ * sets its index back to -1, or ResetMovement does so for all three.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
     /// </summary>
     private int _liftIndex = -1;
     
+    // For both rotation indices -1 means idle and 0 or more picks one lift part. Unlike _liftIndex,
+    // they have no value that means all parts.
     private int _rotateLeftRightIndex = -1;
     private int _rotateForwardBackwardIndex = -1;
     
@@ -51,6 +54,14 @@
         _liftUp = false;
     }
 
+    /// <summary>
+    /// Stops lifting and lowering, whether of one part or of all parts. Rotations keep running.
+    /// </summary>
+    public void StopLift()
+    {
+        _liftIndex = -1;
+    }
+
     public void RotateLeft(int index)
     {
         _rotateLeftRightIndex = index;
@@ -63,13 +74,50 @@
         _rotateLeft = false;
     }
 
+    /// <summary>
+    /// Stops the left/right rotation only. Lift and forward/backward rotation keep running.
+    /// </summary>
+    public void StopRotateLeftRight()
+    {
+        _rotateLeftRightIndex = -1;
+    }
+
+    /// <summary>
+    /// Rotates one lift part forward every frame until it is stopped or sent backwards.
+    /// </summary>
+    public void RotateForward(int index)
+    {
+        _rotateForwardBackwardIndex = index;
+        _rotateBackward = false;
+    }
+
+    /// <summary>
+    /// Rotates one lift part backwards every frame until it is stopped or sent forward.
+    /// </summary>
+    public void RotateBackwards(int index)
+    {
+        _rotateForwardBackwardIndex = index;
+        _rotateBackward = true;
+    }
+
+    /// <summary>
+    /// Stops the forward/backward rotation only. Lift and left/right rotation keep running.
+    /// </summary>
+    public void StopRotateForwardBackward()
+    {
+        _rotateForwardBackwardIndex = -1;
+    }
+
+    /// <summary>
+    /// Stops all three motions at once.
+    /// </summary>
     public void ResetMovement()
     {
-        _rotateLeftRightIndex = -1;
-        _rotateForwardBackwardIndex = -1;
         // The direction flags are left as they are, since they are read only while an index is
         // active.
-        _liftIndex = -1;
+        StopLift();
+        StopRotateLeftRight();
+        StopRotateForwardBackward();
     }
 
     private void ProcessMovement()
@@ -100,7 +148,8 @@
             }
         }
         
-        // Lift and rotation are checked independently, so both can run in the same frame.
+        // Lift, left/right and forward/backward rotation are checked independently, so all three can
+        // run in the same frame and each can be stopped without the others.
         if (_rotateLeftRightIndex >= 0)
         {
             if (_rotateLeft)
@@ -117,11 +166,11 @@
         {
             if (_rotateBackward)
             {
-                _furnitureLift.RotateForward(_rotateForwardBackwardIndex);
+                _furnitureLift.RotateBackwards(_rotateForwardBackwardIndex);
             }
             else
             {
-                _furnitureLift.RotateBackwards(_rotateForwardBackwardIndex);
+                _furnitureLift.RotateForward(_rotateForwardBackwardIndex);
             }
         }
     }
